On the pressure sensor page, picking a sensor preset overwrites the curve the user entered by hand, and going back to the customised entry leaves the preset's points in place. Someone who looks at another sensor type and returns has lost sixteen values and must enter them again. While the page is open, returning to the customised entry should bring back the points that were there when it was left. A curve accepted in the chart window must still win over the older one, and a page opened on a preset should behave as it does now.

The page keeps one set of curve points, fields _604 to _619 of the view model, and every sensor type shares it. The handler that reacts to _474 first sets swap to ViewModel and then switches on the new value. Because swap is the view model at that moment, a preset writes its sixteen numbers straight over whatever the user has entered. Nothing puts the old numbers aside first.

The way back does not help either. The case for key 1 only points swap at a deep copy of CommonData.CurrentVM, which is there for the chart. It assigns none of the curve fields on the view model. So the customised entry, once left for a preset, comes back carrying the preset's numbers under the customised label.

Take a page opened with _474 at 1, _605 at 20 and _614 at 150. The user picks key 2 and both fields take that preset's values. The user then picks key 1 again. Today swap changes and the view model does not, so _605 and _614 still hold the preset's numbers and the 20 and the 150 are gone. Under the new behaviour the sixteen points are read on the way out of key 1 and written back on the way in, so _605 is 20 and _614 is 150 again.

The right moment to take the points is the top of the _474 handler, before the switch. At that point _474 already has its new value, but no preset has run, so the curve fields still hold what the user had. The handler receives only the new value, though, so I need to know what was selected before. A boolean, customSelected, carries that from one call to the next.

Its starting value matters because of the Skip(1) in front of the subscription. The first value never reaches the handler, so a page that opens on key 1 would look as if it had never been on the customised entry, and the first move to a preset would lose the points just as now. I therefore set customSelected from ViewModel._474 next to where swap is initialised, and leave Skip(1) alone.

Points are taken only when the previous selection is key 1 and the new one is not. This covers browsing. If the user goes from 1 to 3, then to 5, then back to 1, the step from 3 to 5 finds customSelected false and takes nothing, so the remembered points are still the user's and not those of preset 3. Going from 1 to 0 and back also takes and rewrites the points, which is harmless because key 0 leaves the curve fields as they are.

The chart window is the case that could go wrong. When it closes with OK, the page sets comboBox1.SelectedValue to 1m, and if that changes the selection the handler runs its case 1 branch. If the user had a customised curve, moved to a preset, opened the chart from there and accepted an adjusted curve, a plain restore would put the older points over the ones just accepted. The accepted curve has to win.

I handle that by clearing customCurve before the selection is set to 1m. An accepted chart curve is the customised curve from then on, so the older points have no further use. The alternative is a flag raised around the assignment and lowered after it, but that relies on the binding and the handler both running inside the assignment. Clearing the array does not depend on that timing. If the chart is closed any other way, the remembered points stay and a later return to key 1 still restores them. If key 1 is already selected when OK comes back, clearing costs nothing, since the points are read afresh the next time key 1 is left.

Inside case 1 the restore comes before the deep copy of CommonData.CurrentVM. That object is probably the same view model this page edits. If it is, the copy then contains the restored points and swap agrees with the page. If it is a different object, the copy is just what it is today. I write through swap, as the presets do, because it still refers to the view model until the next statement replaces it.

For storage I considered keeping a DeepCopyByReflection of the whole view model, since that call is already used here. It would hold a second complete settings object for the sake of sixteen numbers, and it would make it easy to restore more than the curve by accident. A plain decimal array says exactly what is remembered. Two small private helpers, ReadCurve and WriteCurve, fix the order, with _604 at index 0 and _619 at index 15, so the two directions can be checked against each other by eye.

Asking for confirmation before a preset overwrites the points is another option, but it interrupts every harmless look through the list and still loses the points once the user agrees. Giving the customised curve its own fields in the view model would survive closing the page, but those fields probably correspond to stored controller settings, and I don't want to touch that layout for a convenience on one page. Keeping the points in memory for the life of the page solves the loss without altering what is saved. The presets could also be moved onto WriteCurve, but their numbers are right where they are and rewriting them would hide the behaviour change.

A page opened on a preset has never seen a customised curve. With _474 at 3 on opening, customSelected starts false and customCurve is null, so choosing key 1 writes nothing and the points already in the view model stay as the starting point, as they do now. That is the honest result, since there is nothing to restore.

One thing still has to be checked. If some other part of the program loads settings into the same view model while this page is open, and assigns the curve fields before it assigns 1 to _474, the restore would replace the loaded points. The presets carry the same hazard today when a loaded _474 names one of them, so this is not a new kind of problem, but the load order is worth confirming.

The tests already construct this page directly from a view model, and the _474 subscription is made in the constructor, so they can drive it by assigning _474. One test should open on key 1 with distinct values in all sixteen fields, move through two presets, return to key 1 and compare every field, which also catches a swapped index. Another should open on a preset, choose key 1 and find the points unchanged. Both need CommonData.CurrentVM set, because case 1 still reads it. The chart path goes through a modal window, so accepting an adjusted curve after leaving a customised one is best checked by hand.

@@ -4,7 +4,9 @@
  * from decimal-keyed dictionaries in Chinese or English. On activation it binds those lists, the
  * threshold spinners, the sliders and the labels to view model fields. Choosing sensor presets 2
  * to 8 writes a fixed sixteen-value curve into fields _604 to _619 through the shared swap
- * variable. The chart button maps swap to a YLEntity4500 and shows it in a modal LinechartsForm.
+ * variable. The points in place when the custom curve is left are remembered while the form is open
+ * and written back when the custom curve is chosen again. The chart button maps swap to a
+ * YLEntity4500 and shows it in a modal LinechartsForm.
  */
 using AutoMapper;
 using CALRILIO.ChartsEntity;
@@ -142,6 +144,12 @@
                 // swap starts as the same object as ViewModel, so preset curves are written
                 // straight into the view model; only the custom curve works on a deep copy.
                 VM_GEC4500 swap = ViewModel;
+                // Points of the custom curve (key 1) as they were when it was last left, or null
+                // when there is nothing to put back.
+                decimal[]? customCurve = null;
+                // Tells the _474 handler whether the selection being left is the custom curve. It is
+                // set here because the handler never sees the value the form opens with.
+                bool customSelected = ViewModel._474 == 1;
                 // The bindings are created on each activation and passed to d, which disposes them
                 // on deactivation.
                 this.WhenActivated(d =>
@@ -206,6 +214,9 @@
                     lf.ShowDialog();
                     if (lf.DialogResult == DialogResult.OK)
                     {
+                        // The accepted chart is the custom curve from now on, so the points
+                        // remembered earlier must not be written over it.
+                        customCurve = null;
                         // The decimal literal matches the decimal list keys. If the selection
                         // actually changes, SelectedValueChanged pushes 1 into _474 and the
                         // handler below runs its case 1 branch.
@@ -219,6 +230,13 @@
                     .Skip(1)
                     .Subscribe(values =>
                     {
+                        // No preset has been written yet, so the curve fields still hold the custom
+                        // points when key 1 is being left. Moving between presets takes nothing.
+                        if (customSelected && values != 1)
+                        {
+                            customCurve = ReadCurve(ViewModel);
+                        }
+                        customSelected = values == 1;
                         // Keys 9 and 10 have no case and leave the curve unchanged. Key 0 only
                         // disables the chart button.
                         swap = ViewModel;
@@ -231,6 +249,12 @@
                                 break;
                             case 1:
                                 {
+                                    // swap is still the view model here, so this puts the custom
+                                    // points back in place of a preset chosen in between.
+                                    if (customCurve != null)
+                                    {
+                                        WriteCurve(swap, customCurve);
+                                    }
                                     // Copies whatever CommonData.CurrentVM holds for the chart. A
                                     // later preset points swap back at the view model first.
                                     swap = ((VM_GEC4500)CommonData.CurrentVM).DeepCopyByReflection();
@@ -399,6 +423,54 @@
                     });
                 #endregion
             }
+        }
+        /// <summary>
+        /// Returns the sixteen curve values, _604 first and _619 last. The array is separate from
+        /// the view model, so a preset written later does not change it.
+        /// </summary>
+        private static decimal[] ReadCurve(VM_GEC4500 source)
+        {
+            return new decimal[]
+            {
+                source._604,
+                source._605,
+                source._606,
+                source._607,
+                source._608,
+                source._609,
+                source._610,
+                source._611,
+                source._612,
+                source._613,
+                source._614,
+                source._615,
+                source._616,
+                source._617,
+                source._618,
+                source._619
+            };
+        }
+        /// <summary>
+        /// Writes sixteen values in the order ReadCurve returns them back into _604 to _619.
+        /// </summary>
+        private static void WriteCurve(VM_GEC4500 target, decimal[] curve)
+        {
+            target._604 = curve[0];
+            target._605 = curve[1];
+            target._606 = curve[2];
+            target._607 = curve[3];
+            target._608 = curve[4];
+            target._609 = curve[5];
+            target._610 = curve[6];
+            target._611 = curve[7];
+            target._612 = curve[8];
+            target._613 = curve[9];
+            target._614 = curve[10];
+            target._615 = curve[11];
+            target._616 = curve[12];
+            target._617 = curve[13];
+            target._618 = curve[14];
+            target._619 = curve[15];
         }
         /// <summary>
         /// Runs after construction and replaces the designer's Chinese texts with LanguageHelper
